An entry in the banking method selector can be an existing online contact, a scraper product or a plain banking method, but it does not say which. A contact entry still reports a banking method, namely whatever the enum's default is, and a scraper product entry reports the same method as a plain scraper entry. Code that searches the selector for a given method can therefore settle on the wrong entry. Let callers ask an entry directly which sort of choice it is, and whether it is the plain entry for a given method. Existing properties and displayed texts must stay as they are.

BankingMethodItem has three constructors, and each leaves a different trace. The contact one stores only m_aContact, the scraper product one stores BankingMethods.Scraper together with m_aScraperInfo, and the plain one stores only m_nBankingMethod. Nothing records which of the three was used. A reader of the item has to reconstruct that from which payloads happen to be null, and the item itself gives no hint that this is necessary.

The weak spot is the contact case. The comment on that constructor already admits that BankingMethod keeps the enum's default value. So the property returns a real-looking method for an item that has none, and a comparison against whichever member has the value zero succeeds. I don't know from here which member that is, and it has to be checked in the enum. If no member is zero the collision is harmless today, but it would appear as soon as someone added one.

The second ambiguity does not depend on the enum's numbering. An item made from a scraper product and an item made from BankingMethods.Scraper directly both carry Scraper as their method. Apart from the title, only the presence of the scraper info separates them. The selector code in the program casts SelectedItem and walks Items by index with a cast to BankingMethodItem, and it mixes contacts, scrapers and plain methods in such lists. That loop is probably looking for an item by its method, which is just where both ambiguities matter.

I want the item to state its own nature. A small public enum, BankingMethodChoice, gets one member per constructor: ExistingContact, ScraperProduct and PlainMethod. Each constructor stores its member in m_nChoice, and a read-only Choice property exposes it. Beside it I add IsPlainMethod, which takes a method and is true only when the item was built as a plain method and that method is the one asked for. Choice suits a caller that branches on the selected item, and IsPlainMethod suits one that searches the list.

I could work the answer out from the payloads instead: contact not null, else scraper info not null, else plain. That would give correct results now, because both payload constructors read a name from their argument in the base call, so a null argument fails before an item exists. But it turns a null convention into the definition of the kind, and it would go quietly wrong if an item ever carried two payloads, say a contact along with its scraper. One assignment per constructor is cheap and says what is meant. Another route would be to give the contact item a special BankingMethod value or make the property nullable. I reject that because it changes what existing readers of the property receive, and the enum is not this class's to extend.

Take an item built from an existing contact, and let M be the enum member whose value is zero, if there is one. Under the present lines, item.BankingMethod == M is true, so a search for M can stop at the contact. Under the new lines that comparison is still true, since I leave the property alone, but item.Choice is ExistingContact and item.IsPlainMethod(M) is false, as it is for every other method.

Now take two items, one from a scraper product and one from BankingMethods.Scraper. Today BankingMethod gives Scraper for both. Afterwards it still does, while Choice gives ScraperProduct for the first and PlainMethod for the second, and IsPlainMethod(BankingMethods.Scraper) is false and true respectively. An item for BankingMethods.Offline answers true for Offline and false for Scraper, so the ordinary case works as a caller would expect.

Nothing existing has to move. The constructor signatures and the arguments to the base class stay the same, so titles, descriptions and icons do not change, and the calls that create items with a method, a scraper or a contact compile as before. The flip side is that a search comparing BankingMethod directly keeps its ambiguity until it is switched to the new question. That is a follow-up for the panels, and whether each loop really wants plain methods only has to be checked there. The comment on IsPlainMethod should explain why it is safer than the bare comparison, so that the next reader picks it.

A test should build one item through each constructor and pin Choice for all three. It should then assert that a contact item answers false for every value of BankingMethods, which covers the zero value whatever it is called. It should also check that the scraper product item and the plain Scraper item differ in IsPlainMethod while agreeing on BankingMethod, so the old property is held in place too.

@@ -11,8 +11,30 @@
 
 namespace Galvira.BankingForms
 {
+    /// <summary>
+    /// The sort of choice that a BankingMethodItem stands for, one value per constructor.
+    /// </summary>
+    public enum BankingMethodChoice
+    {
+        /// <summary>
+        /// An online contact that already exists; the item has a Contact but no banking method.
+        /// </summary>
+        ExistingContact,
+
+        /// <summary>
+        /// A scraper product; the item has a ScraperInfo and is tagged as BankingMethods.Scraper.
+        /// </summary>
+        ScraperProduct,
+
+        /// <summary>
+        /// A banking method on its own, without a contact or a scraper product.
+        /// </summary>
+        PlainMethod
+    }
+
     public class BankingMethodItem : FormSelectorItem
     {
+        private BankingMethodChoice m_nChoice;
         private BankingMethods      m_nBankingMethod;
         private OnlineContact       m_aContact;
         private ScraperProductInfo  m_aScraperInfo;
@@ -39,12 +61,36 @@
         }
 
         /// <summary>
+        /// Tells whether this item is an existing contact, a scraper product or a plain method.
+        /// BankingMethod alone cannot tell, as it has a value for every item.
+        /// </summary>
+        public BankingMethodChoice Choice
+        {
+            get
+            {
+                return m_nChoice;
+            }
+        }
+
+        /// <summary>
+        /// True only for the plain item of the given method. Unlike a comparison with
+        /// BankingMethod, this never matches a contact, whose method is just the enum's default,
+        /// nor a scraper product, which shares its method with the plain scraper item.
+        /// </summary>
+        public bool IsPlainMethod(BankingMethods nMethod)
+        {
+            return m_nChoice == BankingMethodChoice.PlainMethod
+                && m_nBankingMethod == nMethod;
+        }
+
+        /// <summary>
         /// The title is the contact name and the icon is fixed; BankingMethod keeps the enum's
         /// default value and ScraperInfo stays null.
         /// </summary>
         public BankingMethodItem(OnlineContact aContact)
          : base(null, aContact.ContactName, Txt.Get("NewAcctBankAcctPanel_ExistingContact"), "PrefsBanking", null, FormSelectorItemFlags.Mandatory | FormSelectorItemFlags.Active)
         {
+            m_nChoice = BankingMethodChoice.ExistingContact;
             m_aContact = aContact;
         }
 
@@ -56,12 +102,14 @@
          : base(null, aScraperInfo.ScraperDisplayName, BankingMethodsConverter.GetNewDescription(BankingMethods.Scraper), _GetBankingMethodIconName(BankingMethods.Scraper), null, FormSelectorItemFlags.Mandatory | FormSelectorItemFlags.Active)
         {
             m_nBankingMethod = BankingMethods.Scraper;
+            m_nChoice = BankingMethodChoice.ScraperProduct;
             m_aScraperInfo = aScraperInfo;
         }
 
         public BankingMethodItem(BankingMethods nMethod)
          : base(null, BankingMethodsConverter.GetName(nMethod), BankingMethodsConverter.GetNewDescription(nMethod), _GetBankingMethodIconName(nMethod), null, FormSelectorItemFlags.Mandatory | FormSelectorItemFlags.Active)
         {
+            m_nChoice = BankingMethodChoice.PlainMethod;
             m_nBankingMethod = nMethod;
         }
 
